A Start call on the host communication service that overlaps a Stop has an outcome that depends on timing. If it arrives while the disconnect is running, it gets Cancelled. If it arrives just before, it waits for Stop to finish and then carries on, so the service can come up again right after its owner has shut it down. A cancellation that happens during that wait is missed too. Such a waiting Start should return Cancelled, whatever pipe name it was given, and start nothing. A Start made after Stop has finished must work as it does today.

Start decides whether it may go ahead before it takes _startLock. It looks at CancellationToken.IsCancellationRequested and _stopping, and once it holds the lock the next thing it tests is the pipe name. Nothing looks at cancellation or stopping again. Stop sets _stopping while Disconnect runs and resets it in its finally block, so the flag only helps a Start that reads it inside that window.

The gap is the Start that reads _stopping as false a moment before Stop sets it. It then blocks on the lock that Stop holds, and when it gets through, _stopping is already false again. Take a Start for pipe "worker" with a live token: under the present lines it passes the first check, waits, finds that "worker" is not blank and carries on with starting. The same call arriving slightly later, during Disconnect, sees _stopping as true and returns Cancelled. I know that the host connection code calls Stop and acts on a false result, so a service that comes back up right after Stop has answered undermines what that caller was told.

Testing _stopping a second time inside the lock looks like the obvious cure, but it does nothing. The flag is only true while Stop owns the lock, so any other thread that holds the lock always reads false. Moving the whole check into the lock is no better: a Start arriving during Disconnect would then wait and go ahead, where today it is refused. What Start needs to know is whether a Stop has finished since it was called, and a flag that gets reset cannot tell it that.

So I keep a count of finished stops, _finishedStops. Start remembers the count on entry and compares it once it has the lock. In the "worker" case it remembers 0, Stop raises the count to 1, the comparison differs and Start returns Cancelled before it looks at the pipe name. A Start made after that Stop has returned remembers 1, finds 1 and goes on to the pipe name check as before. The cancellation token is tested again at the same point, because it can be cancelled during the wait just as well.

The order of reads and writes matters. Stop raises the count before it resets _stopping, and Start reads the count before it reads _stopping. If Start sees the new count and _stopping as false, that Stop is already past its reset, so going ahead is right. If it sees the old count, either _stopping is true or the comparison under the lock catches it. Were the count raised at the beginning of Stop, a Start could pick up the new count before the flag was set and slip through. Both fields are read outside the lock, so I make them volatile; writes happen only under the lock, which makes a plain increment safe.

The increment sits in the finally block, so a Disconnect that throws still turns away the Start that was waiting, while a later one can proceed, as the comment on Stop promises. Another result changes besides the main one: a blank pipe name or a differing parent passed to a Start that a Stop overtakes now gives Cancelled instead of InvalidPipeName. That matches the first check, which already ranks cancellation above the name.

Two places now refuse a call in the same way, so the warning and the Cancelled response go into one small private method with the message text unchanged. I pass the stopping state in from a local, since reading the field again for the log could show false for a call that was refused because it was true. For an overtaken call the value is true.

A test should hold Stop inside its disconnect, probably through a faked stream, with a Start already blocked on the lock, then release it and expect Cancelled and no new connection. Others should pin down that a Start after a finished Stop still succeeds, that a token cancelled during the wait gives Cancelled, and that a throwing disconnect leaves a later Start usable.

@@ -24,7 +24,10 @@
         private readonly ILogger _logger = LoggerFactory.GetLogger<HostCommunicationService>(Component.Communication);
         private readonly object _startLock = new object();
 
-        private bool _stopping;
+        // Both are written only under _startLock. Start also reads them before it takes the lock,
+        // hence volatile.
+        private volatile bool _stopping;
+        private volatile int _finishedStops;
 
         public HostCommunicationService(INamedPipeTextStreamFactory streamFactory, IAsyncEventLoop eventLoop, ITaskRunner taskRunner) : base(streamFactory, eventLoop, taskRunner)
         {
@@ -56,19 +59,31 @@
         }
 
         /// <summary>
-        /// The cancellation and stopping check happens before the lock is taken. Both a bad pipe
-        /// name and a parent differing from one already recorded return InvalidPipeName.
+        /// Cancellation and stopping are checked before the lock is taken and again once it is held.
+        /// A call that a Stop overtakes while it waits for the lock returns Cancelled and connects
+        /// nothing. Both a bad pipe name and a parent differing from one already recorded return
+        /// InvalidPipeName.
         /// </summary>
         public DefaultResponse Start(HostCommunicationStartArgs args)
         {
-            if (CancellationToken.IsCancellationRequested || _stopping)
+            // The count has to be read first: Stop raises it before it resets _stopping.
+            var finishedStops = _finishedStops;
+            var stopping = _stopping;
+            if (CancellationToken.IsCancellationRequested || stopping)
             {
-                _logger.Warning("Communication is cancelled for {PipeName} ({Stopping})", args.PipeName, _stopping);
-                return new DefaultResponse { Response = EResponse.Cancelled };
+                return CreateCancelledResponse(args.PipeName, stopping);
             }
 
             lock (_startLock)
             {
+                // _stopping is always false again by the time the lock is free, so only the count
+                // tells whether a Stop ran during the wait.
+                var stoppedMeanwhile = finishedStops != _finishedStops;
+                if (CancellationToken.IsCancellationRequested || stoppedMeanwhile)
+                {
+                    return CreateCancelledResponse(args.PipeName, stoppedMeanwhile);
+                }
+
                 if (string.IsNullOrWhiteSpace(args.PipeName))
                 {
                     _logger.Error("Invalid pipe name: ({PipeName})", args.PipeName);
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// _stopping is set while Disconnect runs and is reset in finally, so a later Start can
-        /// proceed even if Disconnect throws. Returns true when no server stream remains connected.
+        /// proceed even if Disconnect throws. A Start already waiting for the lock does not proceed;
+        /// it returns Cancelled. Returns true when no server stream remains connected.
         /// </summary>
         public bool Stop()
         {
@@ -114,6 +130,9 @@
                 }
                 finally
                 {
+                    // Counted before _stopping is reset, so a Start that sees the new count and
+                    // _stopping as false really came after this Stop.
+                    _finishedStops++;
                     _stopping = false;
                 }
                 return !ServerStreams.IsAnyConnected();
@@ -128,5 +147,11 @@
         {
             ApiMethodCalling?.Invoke(this, EventArgs.Empty);
         }
+
+        private DefaultResponse CreateCancelledResponse(string pipeName, bool stopping)
+        {
+            _logger.Warning("Communication is cancelled for {PipeName} ({Stopping})", pipeName, stopping);
+            return new DefaultResponse { Response = EResponse.Cancelled };
+        }
     }
 }
